When K28, K29 or K30 changes, its update event tells subscribers only that something happened. The arguments are null, so a handler cannot see the number that was replaced, and one handler serving all three cannot tell which value moved, because the sender is always the form. Code that needs the old number has to keep its own copy.

Please let subscribers to these three events learn which value changed, what it was and what it became. Existing handlers must keep compiling, events must fire exactly when they do now, and the remaining update events should stay as they are.

The setters for K28, K29 and K30 all work the same way. Each compares the incoming number with its field, and on a difference stores the number, sets the dirty flag and raises its own delegate, which is im, io or ip. The raise passes the form as sender and null as the arguments. The comment in the K28 setter even warns that a handler reading e must allow for null.

The gap comes from the order of those steps. By the time a handler runs, the field already holds the new number, and nothing else in the setter has kept the old one. A subscriber can read the current number back from the form, but the previous one is gone. The only way round it today is to shadow the value outside the form and keep the shadow in step, which is fragile.

The second half of the gap is identity. The sender is the same form for all three events, so a method attached to more than one of them has nothing to distinguish the calls by. The file's opening comment describes exactly such a method: every event is pointed at BindControls. A shared handler that only rebinds everything does not care, but one that wants to react to a particular number does.

This matters beyond the form itself. Brows keeps a public F8_Czas field and Link_1 takes an F8_Czas in its constructor, so other classes hold a reference to this form and can attach to its public update events. They are the ones who would have to duplicate state to find out what a change replaced.

I fill the arguments slot that is currently null. A small class derived from EventArgs carries the value's name, the previous number and the current number, and the three setters pass an instance of it. The events keep the System.EventHandler type, so every existing subscription still compiles; a handler that wants the detail casts e to the new type.

Changing the events to a generic EventHandler over the new class would spare that cast, but I reject it. The opening comment says BindControls is attached to every event, and it is attached as a plain System.EventHandler. Changing the delegate type would force changes on each subscription and on the backing delegates, which probably live in another part of this class. A cast in the few handlers that want the numbers is the cheaper price.

Another option is a public property on the form holding the last replaced number for each value. That is weaker, because it is mutable state that a nested change overwrites. Suppose a handler reacts to K28 going from 5 to 7 by setting it to 9. The inner raise runs to completion first, and any handler later in the outer list then runs with K28 already at 9. With arguments fixed at the moment of the change, that later handler still receives 5 and 7 for its own step. It can compare the 7 with the live property and see that the value has moved on.

Take the example the K28 comment already uses, with the field at 5. Setting 7 today stores 7, marks the value dirty and calls im with the form and null; a handler can read 7 from the form and has no trace of 5. With the new setter the same assignment stores 7, marks the value dirty and calls im once with the name "K28", previous 5 and current 7. Setting 5 while the field is 5 still fails the comparison, so nothing is stored and no arguments are created.

For K29, say the field is 0 and a caller assigns 12. At present io fires with null, and a handler shared with K30 cannot tell whether it was K29 or K30 that moved. Afterwards the handler gets "K29", 0 and 12. According to the opening comment the string wrappers parse into the typed properties, so text that parses to 12 ends in the same setter and should produce the same arguments.

The previous number has to be taken before the field is overwritten, and inside the branch where the comparison has already found a difference. That guarantees the previous and current numbers in any raised event are never equal. I construct the arguments inside the existing null test on the delegate, so an unsubscribed value costs only one local copy. The position of the raise, after both the store and the dirty flag, does not move.

I limit this to the three numeric values. A single class with two int properties fits them without boxing or loosely typed members, and the request concerns only these three. The opening comment currently says that all setters raise with null arguments, so I rewrite it to say that K28, K29 and K30 carry the detail and the others still pass null. The warning inside the K28 setter would become false and is replaced, and the summary of eventUpdate_K28 now says what its subscribers receive, covering its two neighbours as well.

The one visible difference for existing subscribers is that e is no longer null for these three events. A handler that ignores e behaves as before. A handler that uses e == null as a signal would notice, and although that is unlikely, BindControls still has to be checked for it, since it is attached to all of them. An override of one of these virtual properties that raises an event itself would likewise decide its own arguments.

On placement, I put the new class after the form in the same namespace. The Windows Forms designer expects the form to be the first class in its file, so putting a helper ahead of it would be a nuisance. The class is immutable, with readonly fields set in the constructor and read-only properties, so one subscriber cannot alter what the next one sees. The names are plain string literals that match the property names.

A test should attach a handler to each of the three events, change each value and check the name, the previous number and the current number. It should assign the same number twice and expect a single raise, and attach one handler to all three to confirm the names tell them apart. It is also worth setting a value from inside a handler, with a second handler attached after it, to pin down that the second one receives the inner step first and the outer step next, each with its own pair of numbers.

@@ -1,7 +1,8 @@
 /*
  * Holds the bound state of a Windows Forms dialog as typed values, and reports each change through
  * a per-value event. Every value setter here follows the same order: it compares, stores, marks
- * the value dirty, then raises its event with this form as sender and null arguments. Each string
+ * the value dirty, then raises its event with this form as sender. K28, K29 and K30 pass the name
+ * of the value with its previous and current number; the other setters pass null arguments. Each string
  * wrapper parses text into its typed property and formats it back, so changes made through text
  * also raise events. RegisterUpdateHandlers points every event at BindControls, so any changed
  * value calls BindControls, and UnregisterUpdateHandlers undoes those subscriptions one for one.
@@ -34,6 +35,9 @@
                 // setting 5 leaves the dirty flag and event untouched, while setting 7 stores 7,
                 // marks the value dirty and raises im once.
                 if ((this.field_K28 != value)) {
+                    // The old number is taken before the store, because the field no longer holds
+                    // it when the handlers run.
+                    int previous = this.field_K28;
                     this.field_K28 = value;
                     // The flag is set only on a real change, and nothing in these setters resets
                     // it to false.
@@ -41,9 +45,9 @@
                     // The null test is needed because invoking an event delegate with no
                     // subscribers throws a NullReferenceException.
                     if ((this.im != null)) {
-                        // Handlers receive null instead of an EventArgs instance, so a handler
-                        // that reads e must allow for null.
-                        this.im(this, null);
+                        // The arguments describe this one change. If a handler sets K28 again, the
+                        // handlers after it still receive the numbers of this step.
+                        this.im(this, new NumberUpdateEventArgs("K28", previous, value));
                     }
                 }
             }
@@ -88,10 +92,12 @@
             }
             set {
                 if ((this.field_K29 != value)) {
+                    // Taken before the store, as in K28.
+                    int previous = this.field_K29;
                     this.field_K29 = value;
                     this.isDirty_K29 = true;
                     if ((this.io != null)) {
-                        this.io(this, null);
+                        this.io(this, new NumberUpdateEventArgs("K29", previous, value));
                     }
                 }
             }
@@ -128,10 +134,12 @@
             }
             set {
                 if ((this.field_K30 != value)) {
+                    // Taken before the store, as in K28.
+                    int previous = this.field_K30;
                     this.field_K30 = value;
                     this.isDirty_K30 = true;
                     if ((this.ip != null)) {
-                        this.ip(this, null);
+                        this.ip(this, new NumberUpdateEventArgs("K30", previous, value));
                     }
                 }
             }
@@ -586,7 +594,10 @@
         }
         
         /// <summary>
-        /// Wraps im, the delegate that the K28 setter raises after a real change.
+        /// Wraps im, the delegate that the K28 setter raises after a real change. The arguments are
+        /// a NumberUpdateEventArgs, which a handler reaches by casting e. The events for K29 and
+        /// K30 pass the same type, so one handler can serve all three and tell them apart by
+        /// ValueName.
         /// </summary>
         public event System.EventHandler eventUpdate_K28 {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -775,4 +786,52 @@
             this.iu -= new System.EventHandler(this.BindControls);
         }
     }
+    
+    /// <summary>
+    /// Arguments of the update events of K28, K29 and K30. An instance describes one change and
+    /// cannot be altered, so every handler of that change reads the same numbers. The class stands
+    /// after the form because the Windows Forms designer expects the form to come first in its file.
+    /// </summary>
+    public class NumberUpdateEventArgs : System.EventArgs {
+        
+        private readonly string valueName;
+        
+        private readonly int previousValue;
+        
+        private readonly int currentValue;
+        
+        public NumberUpdateEventArgs(string valueName, int previousValue, int currentValue) {
+            this.valueName = valueName;
+            this.previousValue = previousValue;
+            this.currentValue = currentValue;
+        }
+        
+        /// <summary>
+        /// Name of the property that changed, for example "K28".
+        /// </summary>
+        public string ValueName {
+            get {
+                return this.valueName;
+            }
+        }
+        
+        /// <summary>
+        /// The number that was replaced.
+        /// </summary>
+        public int PreviousValue {
+            get {
+                return this.previousValue;
+            }
+        }
+        
+        /// <summary>
+        /// The number stored by this change. The property on the form can already hold a later
+        /// number if another handler has set it again.
+        /// </summary>
+        public int CurrentValue {
+            get {
+                return this.currentValue;
+            }
+        }
+    }
 }
